When the fixed-address option is selected and the address box is empty or only spaces, the panel shows no warning. The two query sources flag a missing value, but this one does not. Saving it silently stores nothing, and the control reopens on the inline option. Users should see an error beside the address box while it is blank.

The two path panels are marked Required and are given the shared errorProvider, so a missing query is probably flagged there. txtUri has no such check. EnableDisableUI only toggles Enabled from the radio and checkbox states. SaveData writes txtUri.Text unchanged when rdUri is checked. LoadData skips a whitespace-only Uri and falls through to the inline branch, so a blank fixed address is silently lost the next time the panel opens. The user gets no sign of this while editing.

I want the fixed-address box to behave like its siblings. The errorProvider the path panels use is already in this class, so I reuse it with SetError on txtUri rather than adding a second provider. The check belongs in a small method. EnableDisableUI calls it, because that method already runs after LoadData and on every radio change. A new TextChanged handler on txtUri also calls it, so the error appears and clears as the user types. I wire that handler in InitializeComponent beside txtUri's other settings, the same way the radio handlers are wired. I leave SaveData alone, since the task is only to flag the problem. Its comment about a blank address reopening as inline stays true.

The error shows only while rdUri is checked. Switching to another source clears it, so a stale blank address in a disabled box raises nothing. Whitespace-only text counts as blank, matching the String.IsNullOrWhiteSpace test in LoadData. Setting txtUri.Text inside LoadData fires TextChanged before rdUri is checked, which briefly clears the error. The EnableDisableUI call at the end of LoadData then sets the final state. SetError is per control, so it does not disturb the errors the path panels put on the same provider. The message is a plain literal, like the other designer texts, because no resource exists for it yet. A test should check that the error is set for empty and whitespace-only text with rdUri checked, and cleared for a real address or another selected option.

For example, with rdUri checked and txtUri "", the panel today shows nothing. Afterwards it shows "Enter an address." beside the box. With "http://host/a.png", or with rdPath checked and txtUri empty, the error text is empty.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Enabled states come only from the current check states, so calling this repeatedly gives
-        /// the same result.
+        /// Enabled states and the address error come only from the current check states and text,
+        /// so calling this repeatedly gives the same result.
         /// </summary>
         private void EnableDisableUI()
         {
@@ -128,6 +128,24 @@
             pathPanelUri.Enabled = rdUriPath.Checked;
             txtUri.Enabled = rdUri.Checked;
             ddlLockType.Enabled = cbKeepAspectRatio.Checked;
+
+            ValidateUri();
+        }
+
+        /// <summary>
+        /// Flags a blank fixed address on the shared error provider while that option is selected,
+        /// because SaveData would store it blank and LoadData would then reopen the inline option.
+        /// The error is cleared whenever another option is selected.
+        /// </summary>
+        private void ValidateUri()
+        {
+            bool missing = rdUri.Checked && String.IsNullOrWhiteSpace(txtUri.Text);
+            errorProvider.SetError(txtUri, missing ? "Enter an address." : String.Empty);
+        }
+
+        private void txtUri_TextChanged(object sender, EventArgs e)
+        {
+            ValidateUri();
         }
 
         protected override void SaveData()
@@ -273,6 +291,7 @@
             this.txtUri.Name = "txtUri";
             this.txtUri.Size = new System.Drawing.Size(226, 20);
             this.txtUri.TabIndex = 109;
+            this.txtUri.TextChanged += new EventHandler(this.txtUri_TextChanged);
             // 
             // pathPanelInline
             //
